The project list can only be extended. The fetch command does nothing while the current page is 1, and there is no way for a view to ask for the list again from the start. Setting the page back to 1 by hand and loading again is ignored while another page is still on its way, and that late page then lands in the list as if it were the first. Please give views a bindable way to reload the list from page 1 with the current filters, at any moment, including after a failed first load. Results from an overtaken request must not show up. Existing paging stays as it is.

The paging here runs in one direction. The header comment says that CurPage drives it, that the collection is recreated at 1, and that each successful page appends its items and moves CurPage forward. FetchMoreDataCommand returns early when CurPage is 1, so a view bound only to that command can neither load the first page nor start over. Whoever wants a reload has to reset CurPage and call LoadRemoteSourceAsync directly, which is a two-step convention rather than something a button can bind to.

That convention also breaks while a request is outstanding. Inside the load, `if (Busy) return;` ends the call before any query is built. This is right for repeated fetch commands, because it stops the same page from being loaded twice. It is wrong for a reload, because the reload is silently lost while CurPage has already been set back.

Take a concrete case: page 2 is on its way, so CurPage is 2 and Busy is true. A caller sets CurPage to 1 and calls LoadRemoteSourceAsync. The call returns at the Busy check and no request for page 1 goes out. When page 2 arrives, nothing after the await asks whether the answer is still wanted, so its items are appended and CurPage moves from 1 to 2. The next fetch asks for page 2 again. The user ends up with page 2 twice and page 1 never, and if the filters changed in between, the first of those two copies belongs to the old filters.

So I want a Refresh method with a RefreshCommand over it, and a way for a load to notice that it has been overtaken. A counter is enough. `_loadVersion` goes up by one on each Refresh, LoadRemoteSourceAsync copies it into a local before the try block, and after the await it compares the two. If they differ, the method returns without touching the list, TotalCount, CurPage or Busy. Ordinary fetches never raise the counter, so without a Refresh in the meantime the comparison always holds and paging goes on as before.

In the same case under the new lines, Refresh raises `_loadVersion` from 0 to 1, sets CurPage to 1, sets Busy to false and starts a load that remembers 1. The page 2 request remembered 0, so its answer is dropped whether it comes back before or after the new one. The page 1 answer finds 1 equal to 1, is appended, and CurPage becomes 2. The next fetch then asks for page 2 under the current filters.

I considered simply queueing the reload until Busy clears. That would make the user wait for a page nobody wants any more, and the outdated items would still pass through the list on the way. Real cancellation would be neater, but the server call is a plain synchronous method inside Task.Run and takes only the query object, so there is nothing to hand a token to. The overtaken request therefore still runs to its end on the pool thread, and only its result is ignored. That costs one wasted call at most per refresh, which I accept.

Busy needs care, because after a refresh it belongs to the newer request. The catch block resets it unconditionally today. If the overtaken request threw while the new one was still out, that reset would open the door to an overlapping load. So the reset there becomes conditional on the same comparison. The message is still logged in either case, since a failed server call is worth knowing about even when its result is unwanted.

The order inside Refresh matters a little too. Setting Busy raises PropertyChanged, and a listener might react to the change by running FetchMoreDataCommand. With CurPage already at 1 that command returns at once, so I set the page first and release Busy second. A listener will see Busy go to false and then to true again when a refresh overtakes a load. Both happen in the same synchronous stretch, so a bound indicator probably never gets to draw the gap.

No locking is needed as long as Refresh is called on the thread that created the object. The comment above the await already relies on the rest of the method resuming on the calling context, so the counter is read and written on that one thread. If the first page fails, CurPage should still be 1, where the fetch command is inert, and RefreshCommand then serves as the retry. The header and the constructor comment both say that page 1 comes only from a direct call, so both need correcting.

A test should hold back the page 2 answer, call Refresh, let the answers arrive in both orders, and check that only page 1 items are listed and that CurPage is 2. A second case should make the overtaken request throw and check that Busy stays true until the newer one finishes. Both need a single-threaded synchronization context, and probably some way to stand in for ProjectBll.Instance, which the load calls directly.

@@ -2,10 +2,11 @@
  * Loads the server's project list page by page into ItemSource, and separately fills companys with
  * the visible companies. CurPage drives paging. At 1 the collection is recreated, and each
  * successful page appends its items, updates TotalCount and moves CurPage forward.
- * FetchMoreDataCommand does nothing while CurPage is 1, so the first page must come from a direct
- * call to LoadRemoteSourceAsync. Busy stops overlapping page loads. After a page arrives, the
- * first listed project becomes the session's current project if none is set, and loadedEvent
- * fires.
+ * FetchMoreDataCommand does nothing while CurPage is 1, so the first page must come from Refresh,
+ * RefreshCommand or a direct call to LoadRemoteSourceAsync. Busy stops overlapping page loads.
+ * Refresh starts over from page 1 even while a page is loading, and the answer to the overtaken
+ * request is dropped. After a page arrives, the first listed project becomes the session's
+ * current project if none is set, and loadedEvent fires.
  */
 using System;
 using System.Collections.Generic;
@@ -123,10 +124,14 @@
              fetchMoreDataCommand = new DelegateCommand(() =>
                              {
                                  // The command only fetches later pages. Page 1 is expected to
-                                 // have been loaded by a direct call.
+                                 // have been loaded by Refresh or by a direct call.
                                  if (CurPage == 1)
                                      return;
                                  this.LoadRemoteSourceAsync();
+                             }, null);
+             refreshCommand = new DelegateCommand(() =>
+                             {
+                                 this.Refresh();
                              }, null);
         }
 
@@ -148,8 +153,12 @@
             if (ItemSource.Count == 0 || CurPage <= totalPageNum)
             {
                 // A call made while a request is outstanding returns at once, so repeated fetch
-                // commands do not load the same page twice.
+                // commands do not load the same page twice. Refresh releases Busy before it calls
+                // this method, so a refresh always gets through.
                 if (Busy) return;
+                // Remembered so that the code after the await can tell whether Refresh has been
+                // called in the meantime.
+                int loadVersion = _loadVersion;
                 try
                 { 
                     ProjectQuery pQuery = new ProjectQuery();
@@ -164,6 +173,9 @@
                     // on the calling context, which matters because ItemSource is a dependency
                     // property bound to the thread that created this object.
                     var serverResult = await System.Threading.Tasks.Task.Run(() => ProjectBll.Instance.ProjectList_WEB(pQuery));
+                    // Refresh was called while this request was out. The list, CurPage and Busy
+                    // now belong to the newer request, so this answer is dropped.
+                    if (loadVersion != _loadVersion) return;
                     if (serverResult != null && serverResult.Success == true)
                     {
                         if (serverResult.Items != null)
@@ -216,7 +228,11 @@
                 }
                 catch (Exception ex)
                 {
-                    Busy = false;
+                    // An overtaken request must not release Busy on behalf of the newer one.
+                    if (loadVersion == _loadVersion)
+                    {
+                        Busy = false;
+                    }
                     // Only the exception message is logged, under the ProjectBll type.
                     PmLog.Instance.Error(typeof(ProjectBll), ex.Message);
                 }
@@ -231,6 +247,33 @@
 
         private readonly DelegateCommand fetchMoreDataCommand;
         public ICommand FetchMoreDataCommand { get { return fetchMoreDataCommand; } }
+
+        private readonly DelegateCommand refreshCommand;
+        /// <summary>
+        /// Runs Refresh. Unlike FetchMoreDataCommand it also works while CurPage is 1, so it can
+        /// load the first page or retry it after a failure.
+        /// </summary>
+        public ICommand RefreshCommand { get { return refreshCommand; } }
+
+        /// <summary>
+        /// Goes up by one on each Refresh. A page load whose remembered value differs from this
+        /// one has been overtaken.
+        /// </summary>
+        private int _loadVersion = 0;
+
+        /// <summary>
+        /// Reloads the list from page 1 with the current filter values, even while a page is
+        /// loading. Call it on the thread that created this object.
+        /// </summary>
+        public void Refresh()
+        {
+            _loadVersion++;
+            // CurPage is reset before Busy is released, so a fetch command triggered by the Busy
+            // notification does nothing.
+            CurPage = 1;
+            Busy = false;
+            this.LoadRemoteSourceAsync();
+        }
 
         
         private bool _busy = false;
